The trial-expired screen hands its current state to two child screens, but only finds out whether a child can accept state when the first state arrives. If the regular child cannot, the payment-failed child has already taken the new state by the time the failure surfaces, so the two disagree. A badly wired child should be refused when the screen is built, with an ArgumentException that says which child is at fault, instead of an InvalidCastException in the middle of a state change. Properly wired children must keep receiving every state, in the same order as today.

The `CurrentState` setter does three jobs in two dense statements: it casts each child to `IStateDriven<ApplicationStatus, StatusParams>`, stores the value in `_currentState`, and forwards it. The constructor only stores the children it is given, so nothing checks that they can take state until somebody assigns one. The requirement is real, but today it lives in a comment beside the casts and shows itself only as an `InvalidCastException` during a state change.

The failure is also uneven, because C# evaluates the target of an assignment before its right-hand side. Suppose the payment-failed child is state-driven, the regular child is not, and a state S2 arrives while both fields and children hold nothing. The first statement succeeds, so `_currentState` becomes S2 and the payment-failed child holds S2; the second statement then throws on its cast. The caller sees an exception, yet half the work has stuck. With the roles swapped, the first cast throws before anything is stored, and `_currentState` stays as it was.

Under the new lines that first input never reaches the setter. The constructor passes both children through `RequireStateDriven`, and the regular one is refused with an `ArgumentException` whose parameter name is `regular`. With two proper children, assigning S2 stores S2, gives it to the payment-failed child and then to the regular child, which is the result the present lines give as well.

A smaller fix would resolve both casts at the top of the setter, before storing anything. That cures the half-finished update, but the mistake would still surface at the first state change, away from the place where the children are supplied. Whether a child implements the interface is fixed once the object exists, so construction is the earliest point at which the question can be answered, and answering it there leaves the setter with nothing to verify. I keep the two resolved children in an array because the setter treats them identically and only their order matters.

One detail of the old setter deserves care. The second statement forwards `_currentState`, not `value`. If the payment-failed child reacts to its new state by assigning `CurrentState` on this screen again, the nested assignment updates the field, and the outer call then hands the regular child the newer state. Copying `value` into a local and looping over that would quietly overwrite the newer state with the older one. So `PassStateToChildren` reads the field on every turn, and a comment says why, since it looks like something to tidy away.

The visible difference is the moment and type of the failure. An unsuitable child now stops construction with `ArgumentException`, even if no state would ever have been assigned. A null child is refused the same way, where the present constructor accepts it and the setter would later fail on it. I consider that right, since such a screen cannot survive its first state. It does mean that any test double supplied for a child has to implement the state interface too, which still has to be checked wherever this class is built by hand. The container probably supplies real view models that already qualify, as the existing casts assume they do.

The child interfaces themselves do not need to change. The constructor signature stays the same, and `CurrentState` keeps its type and its getter. The casts leave the setter along with the comment that warned about them, and the summary at the top gains a sentence on what the constructor expects, so the requirement is written where a reader starts.

Tests should pin down four things. Two state-driven children both receive an assigned state, payment-failed first, and the getter returns it. A regular child without the interface makes the constructor throw with the parameter name `regular`, and the mirrored case names `paymentFailed`. Finally, a payment-failed double that assigns a second state from inside its own setter leaves both children holding that second state, which guards the field read in the loop.

@@ -2,7 +2,8 @@
  * Conductor for the trial-expired state that shows one of two child screens. On activation it
  * reads the current subscription. If the subscription is both an in-app purchase and auto-billed,
  * it activates the payment-failed child; otherwise it activates the regular child. Setting
- * CurrentState passes the same state to both children, so either one can run transitions.
+ * CurrentState passes the same state to both children, so either one can run transitions. Both
+ * children must therefore be state-driven; the constructor rejects a child that is not.
  */
 using Caliburn.Micro;
 
@@ -19,6 +20,9 @@
         private readonly IFreeTrialExpiredRegularViewModel _regular;
         private readonly IPaymentFailedViewModel _paymentFailed;
 
+        // The same two children as receivers of the state, in the order they receive it.
+        private readonly IStateDriven<ApplicationStatus, StatusParams>[] _stateDrivenChildren;
+
         private IState<ApplicationStatus, StatusParams> _currentState;
 
         public FreeTrialExpiredViewModel(ISubscriptionService subscriptionService,
@@ -28,6 +32,12 @@
             _subscriptionService = subscriptionService;
             _regular = regular;
             _paymentFailed = paymentFailed;
+
+            _stateDrivenChildren = new[]
+            {
+                RequireStateDriven(paymentFailed, nameof(paymentFailed)),
+                RequireStateDriven(regular, nameof(regular))
+            };
         }
 
         protected override async System.Threading.Tasks.Task OnActivateAsync(System.Threading.CancellationToken cancellationToken)
@@ -55,13 +65,32 @@
 
             set
             {
-                // Both children receive the state whichever is active; the casts throw
-                // InvalidCastException if a child does not implement
-                // IStateDriven<ApplicationStatus, StatusParams>.
-                var regular = _regular;
-                ((IStateDriven<ApplicationStatus, StatusParams>)_paymentFailed).CurrentState = _currentState = value;
-                ((IStateDriven<ApplicationStatus, StatusParams>)regular).CurrentState = _currentState;
+                _currentState = value;
+                PassStateToChildren();
             }
+        }
+
+        // Both children receive the state whichever is active.
+        private void PassStateToChildren()
+        {
+            foreach (var child in _stateDrivenChildren)
+            {
+                // Read the field each time: if a child sets CurrentState again while it takes the
+                // state, the next child must get the newer state, not the one we started with.
+                child.CurrentState = _currentState;
+            }
+        }
+
+        private static IStateDriven<ApplicationStatus, StatusParams> RequireStateDriven(object child, string parameterName)
+        {
+            if (child is IStateDriven<ApplicationStatus, StatusParams> stateDriven)
+            {
+                return stateDriven;
+            }
+
+            throw new System.ArgumentException(
+                "The child screen must implement IStateDriven<ApplicationStatus, StatusParams>.",
+                parameterName);
         }
     }
 }
